Make the barcode reading job stop when it is asked to, and stop it leaving half-finished results behind. Today a cancel request is answered with success while the job carries on reading every remaining image and still writes barcodes to the workflow data. Likewise, if one image fails to read, the images before it already carry new barcodes and the rest do not. After a cancel, no further image should be read, no barcode should be attached, and the run should report false. After a failure, the same error should surface with the image list untouched.

DoExecute walks ImageInfoList in order, builds a request for each image, calls the reader, and immediately stores the converted result on that same entry. Nothing in the loop looks at whether the workflow has asked for a stop. DoCancel, meanwhile, does nothing except return true, with a comment explaining that a job has no interruption to perform.

Those two facts do not fit together. The documentation on DoCancel says its return value tells whether the normal stop by interrupting DoExecute succeeded, so true is a claim that the run has been halted. The remark on DoExecute even warns that a loop inside it has to watch the state of the CancellationToken. The loop ignores that advice, and the source passed to the constructor goes to the base class without this class ever consulting it.

The second weakness comes from the same interleaving of reading and writing. Because each result is stored as soon as it exists, an exception on a later image leaves the earlier ones updated. Whoever catches the ElravoCoreException then holds workflow data in which some entries carry a barcode from this run and others carry whatever they had before, with nothing to tell them apart. Adding only a stop check would create a second way to arrive at that same mixed state.

So I treat it as one problem: a run that does not finish must not leave traces. Reading becomes one pass that collects converted results in a local list, and attaching becomes a second pass that starts only when every image has been read. The stop check sits at the top of each reading iteration, and once more just before anything is attached.

Take three images whose third read throws. Under the present code the first two entries receive their barcode records, then the exception is converted with this.FunctionCode and leaves the method. With the two passes, the first two results exist only in the local list, the same conversion happens in the same catch block, and all three entries keep what they had.

Now take three images and a cancel that arrives during the first read. At present DoCancel returns true, the second and third images are still read, all three entries are written and the run returns true. Afterwards, the first read runs to its end, the check before the second image sees the request, and the run returns false after a single read with nothing attached.

The last image deserves separate thought. If the cancel arrives while the third of three reads is in progress, there is no further iteration to catch it, so the check before attaching is essential. That check alone would still leave a gap: DoCancel could return true just after the check passes and while entries are being written. I therefore guard both the request and the attaching with one lock. When DoCancel returns, either the results are already attached in full or they never will be.

The lock is held only while the results are stored, never while the reader works. A cancel therefore does not wait for a slow image, which matters if it comes from a thread that should stay responsive. I considered having DoCancel wait until the run has ended, but that would tie its duration to a reader call that it has no means of interrupting, and the guarantee about the image list does not need it.

There are two routes by which a stop can arrive: the call to DoCancel, and the CancellationTokenSource that the constructor documents as being for cancel operations. The base class probably signals the source and calls DoCancel together, but I would rather not depend on that or on the order, so either one counts. I keep my own reference to the source in the constructor and tolerate null there, since this class places no requirement on that argument today and should not start to.

For the result of a stopped run I choose false over an exception. The catch block takes every Exception and turns it into an ElravoCoreException, so throwing OperationCanceledException would make an ordinary stop look like a reading error unless it got a special path. Returning true would be worse, because it would say the barcodes are in place when they are not. Today the method never returns false, so the value is free to carry this meaning. How the base class reacts to false still has to be checked, and the comment in the catch block has to say what false now stands for.

The request stays set once it has been made. Clearing it at the start of DoExecute would be tempting for reuse, but it would lose a cancel that arrives before the loop begins. The CancellationTokenSource handed to the constructor stays cancelled once it is cancelled, so an executor is probably meant for a single run anyway.

An empty image list still reads nothing and returns true, except that an already requested stop now gives false. For a run that is neither cancelled nor failing, the requests, their order, the conversion and the final records are the same as before. The one observable difference is timing: entries get their barcodes together at the end rather than one by one, so anything watching the list during the run would see them later. I do not expect such a reader, because the awaited result is the signal that the job is done.

Two limits remain. A read already under way runs to its end, since the Read call here receives only the request and no token. Also, if storing a result were itself to throw, the earlier entries would stay written; SetBarcodeInfo is probably a plain setter, so I do not build a rollback for it.

Tests should use a fake reader registered in the container. One case should throw on the third image and assert that no entry has changed and that an ElravoCoreException is raised. Another should call for a stop from inside the first read and assert one read, no attached records and a false result, once through the cancel operation and once through the source alone. A third should request the stop during the last read, which pins the check before attaching. A plain run over several images should confirm that each record lands on the image it came from.

@@ -4,10 +4,12 @@
  * settings held in this.param are copied into a fresh request per image, the image path is set as
  * the source file, and the request goes to a barcode reader resolved from the container.
  * ConvertBarcodeInfo turns each library result into the workflow's own barcode type and position
- * record. The pre-execution, post-execution and cancel steps report success without doing any
- * work.
+ * record. Results are attached only after every image has been read, so a failed or stopped run
+ * leaves the image list as it was. A cancel request stops the reading before the next image. The
+ * pre-execution and post-execution steps report success without doing any work.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Elravo.Common.DI;
@@ -24,6 +26,25 @@
     /// </summary>
     public class BarcodeReadingJobExecutor : FilterJobBase<Common.Descriptor.Workflow.BarcodeReadingJobParam>
     {
+        #region フィールド
+
+        /// <summary>
+        /// 停止要求と読取結果の反映を排他するためのロック
+        /// </summary>
+        private readonly object attachLock = new object();
+
+        /// <summary>
+        /// WFから渡された、キャンセル操作に利用するインスタンス
+        /// </summary>
+        private readonly CancellationTokenSource readingCancellation;
+
+        /// <summary>
+        /// DoCancelによる停止要求を受けたかどうか
+        /// </summary>
+        private volatile bool stopRequested;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -37,7 +58,8 @@
 		public BarcodeReadingJobExecutor( pb::ByteString param, IMetadata metadata, Action<WorkflowStateResult> workflowStateCallback, Action<WorkflowProgress> workflowProgressCallback, CancellationTokenSource cts )
 			: base( param, metadata, workflowStateCallback, workflowProgressCallback, cts )
 		{
-
+			// Kept here as well so that the reading loop can see a cancel signalled on the source.
+			this.readingCancellation = cts;
 		}
 
 		#endregion
@@ -95,7 +117,13 @@
         /// <returns>DoExecuteメソッドの中断による正常停止が成功したかどうか</returns>
 		protected override bool DoCancel()
 		{
-			//ジョブの場合は、中断操作がないため、正常にCancel操作として完了したと戻す。
+			// The same lock is held while results are attached, so once this method returns the
+			// image list is either already complete or is no longer touched by this run. A read in
+			// progress is not waited for; its result is simply dropped.
+			lock (this.attachLock)
+			{
+				this.stopRequested = true;
+			}
 			return true;
 		}
 
@@ -134,7 +162,11 @@
 		/// </summary>
         /// <param name="workflowData">実行時に利用するメモリ上のデータ対象をまとめたクラス</param>
         /// <returns>処理の内部でエラーが発生したかどうか</returns>
-        /// <remarks>ここで内部でwhileを回す処理は、CancellationTokenの一時停止状態などを見極めて実行する必要がありますので注意が必要です。</remarks>
+        /// <remarks>
+        /// ここで内部でwhileを回す処理は、CancellationTokenの一時停止状態などを見極めて実行する必要がありますので注意が必要です。
+        /// 停止要求を受けた場合は、次の画像を読み取らず、読取結果を一切反映せずにfalseを戻す。
+        /// 読取に失敗した場合は例外とし、この場合も読取結果は反映しない。
+        /// </remarks>
 		protected override async Task<bool> DoExecute( WorkflowData workflowData )
 		{
             // The blocking reader calls run inside Task.Run, so the whole loop stays off the
@@ -146,10 +178,21 @@
                     // The reader is resolved once and reused for every image in the loop.
                     var barcodeReader = RDI.Resolve<IBarcodeReader>();
 
+                    // Converted results wait here until every image has been read, so an exception
+                    // part-way through leaves the whole image list as it was.
+                    var results = new List<BarcodeInfo>();
+
                     // Images are handled in list order, and an empty list reads nothing and still
-                    // returns true.
+                    // returns true unless a stop has been requested.
                     for (int i = 0; i < workflowData.ImageInfoList.Count; i++)
                     {
+                        // A read in progress is not interrupted, so a stop is honoured between
+                        // images: no further read is started and nothing is attached.
+                        if (this.IsStopRequested)
+                        {
+                            return false;
+                        }
+
                         // A new builder is seeded from the configured reading parameters on every
                         // pass, so each request differs only in its source file and the job's own
                         // parameter message is left as it is.
@@ -158,23 +201,60 @@
                         var p = inputParam.Build();
                         var res = barcodeReader.Read(p);
 
-                        // The converted result is stored on the same list entry that supplied the
-                        // path, so workflowData is updated in place with one barcode record per
-                        // image.
-                        workflowData.ImageInfoList[i].SetBarcodeInfo(this.ConvertBarcodeInfo(res));
-
+                        // One result is added per image, so a result has the same index as the
+                        // list entry that supplied the path.
+                        results.Add(this.ConvertBarcodeInfo(res));
                     }
-                    return true;
+                    return this.AttachBarcodeInfo(workflowData, results);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from resolving, reading or converting is rethrown as an
-                    // ElravoCoreException tagged with BarcodeReadingJob, so failure leaves as an
-                    // exception rather than as a false result.
+                    // Any exception from resolving, reading, converting or attaching is rethrown
+                    // as an ElravoCoreException tagged with BarcodeReadingJob, so a false result
+                    // only ever means that the run was stopped on request.
                     throw ElravoCoreException.ConvertToElravoCoreException(ex, this.FunctionCode);
                 }
             });
 		}
+
+        /// <summary>
+        /// 停止要求を受けたかどうかを取得する
+        /// </summary>
+        private bool IsStopRequested
+        {
+            get
+            {
+                // A stop can arrive through DoCancel or through the cancellation source given to
+                // the constructor, and either one is enough.
+                return this.stopRequested
+                    || (this.readingCancellation != null && this.readingCancellation.IsCancellationRequested);
+            }
+        }
+
+        /// <summary>
+        /// 全画像の読取結果をまとめて画像情報に反映する。
+        /// </summary>
+        /// <param name="workflowData">実行時に利用するメモリ上のデータ対象をまとめたクラス</param>
+        /// <param name="results">画像情報と同じ順序で並んだバーコード読取情報</param>
+        /// <returns>反映した場合はtrue、停止要求を受けていたため反映しなかった場合はfalse</returns>
+        private bool AttachBarcodeInfo(WorkflowData workflowData, List<BarcodeInfo> results)
+        {
+            lock (this.attachLock)
+            {
+                // This check also covers a stop that arrived during the last read, after the loop
+                // had made its final check.
+                if (this.IsStopRequested)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < results.Count; i++)
+                {
+                    workflowData.ImageInfoList[i].SetBarcodeInfo(results[i]);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// ライブラリの結果をRodem向けフォーマットに変換する。
